Merging ContextRef2 segments, whether into a SegmentedBuffer or just into merged bytes, always takes the entire array. A caller whose segments sit inside a larger or partly filled array has to build an exactly sized array first, because otherwise unrelated entries are merged or the prefix check fails.

It should be possible to do both for a run of neighbouring segments, given by its first index and its length. Only that run should count for the prefix rules and for kind 1 lookups, and reusing the array later must not affect the built buffer. Runs outside the array should be rejected. Whole-array callers must see no change.

JoinSegments takes its idea of how much to merge from one place: numSegments is bodyArray.Length. The single-segment case reads index 0, the measuring loop starts at index 0, and the copying loop runs from index 0 up to numSegments. Nothing in the signature lets a caller say that the segments it cares about begin later in the array or end earlier. The constructor that takes a ContextRef2 array has the same limit, because it passes its argument straight to JoinSegments.

This matters because the prefix rule depends on position. Every segment before the last must have a zero prefix byte, and the last segment's prefix becomes the first byte of the result. If the array holds anything after the segments that belong together, the wrong entry is treated as the last one. The merge then either throws the ArgumentException or silently takes its prefix from an unrelated segment. If the extra entries are unused null slots, it fails on reading cclr.

Take an array of four segments with the contents [0,1,2], [0,3], [7,4,5] and [0,9], where a caller wants only the two at indexes 1 and 2. Today last is 3, so the measuring loop visits indexes 0, 1 and 2. It finds the prefix 7 at index 2 and throws. The caller's only way out is to allocate an array of two elements, copy the references into it and pass that.

I want the merge itself to understand a start index and a count. With start 1 and count 2, last becomes 2, and the measuring loop visits only index 1 and adds 1 body byte. The last segment then contributes its full length of 3, so the buffer has 4 bytes. Its first byte is 7 and the bodies follow, which gives [7,3,4,5]. The segments at indexes 0 and 3 are never read.

The whole-array form of JoinSegments has to stay, with the same signature and results. ArgumentList4 and ValueCollection2 call it with one argument and wrap the returned bytes in other types, and NodeCollection2 builds a SegmentedBuffer from a single argument. I therefore keep the one-argument method and let it forward with start 0 and count bodyArray.Length, so the merging logic exists only once.

For that call the arithmetic reduces to what is there now. Since start is 0, last is count minus 1, and both loops begin at 0. The copying loop's condition of i being at most last covers the same indexes as i being less than numSegments. The three segments [0,1,2], [0,3] and [7,4,5] still measure 2 plus 1 plus 3, which is 6, and still merge to [7,1,2,3,4,5].

The two short cases need a decision as well. An empty run should behave like an empty array, so it returns ContextRef2.cclp. A run of one segment should return that segment's own cclr array without a copy, as the single-element case does now, but it has to read index start instead of index 0. Leaving the 0 there would be an easy mistake to miss, because every whole-array caller would still get the right answer.

The constructor needs more than merged bytes. The whole-array constructor stores its argument in mStatement, and the header comment says that kind 1 slot lookups encode those segments. If a buffer built from a run kept the larger array, its merged bytes would describe two segments while a kind 1 lookup would encode four. So mStatement must hold exactly the run.

I considered keeping the large array together with two extra fields for the start and the count, and resolving them at lookup time. That would spread the range into the lookup methods, and the encoding step takes an array of nodes, so an exactly sized array would probably have to be made there anyway. Copying the run once at construction is simpler. The new constructor copies the references and chains to the whole-array constructor, which then joins and stores that same copy.

The copy also settles what happens when the caller reuses its array. A caller that works with a larger array is likely to overwrite its slots for the next group. Because mStatement refers to a separate array, replacing entries in the caller's array afterwards leaves both the merged bytes and the stored segments as they were. The copy is shallow, so the ContextRef2 objects themselves are still shared. The whole-array constructor keeps storing the array it is given, as it does today.

A simpler design would offer only the new constructor and leave JoinSegments alone. I prefer to give JoinSegments the range too, because some callers want only the merged bytes to wrap in another type. For them, creating a SegmentedBuffer or an intermediate array of references would be wasted work. With the range inside JoinSegments, those callers can read directly from the larger array.

Invalid ranges need a clear answer, since an array access failing halfway through the merge would say little about the cause. Both new entry points go through one check, which throws ArgumentOutOfRangeException naming start or count. A start equal to the array length is allowed when count is 0, since that is a valid empty run. The upper test compares count with bodyArray.Length minus start. Adding start and count instead would overflow for start 1 and count int.MaxValue, and the negative sum would pass the test. A null array still fails on reading its Length, as it does now.

Adding overloads should not disturb existing calls. The three-argument constructor taking a ContextRef2 array differs from the byte array one in its first parameter, and the obsolete segmentLimit constructor has only two parameters. The second integer of the new constructor is a real length and not an ignored limit, so its summary should say plainly what start and count mean. The header comment also has to change, because segment-built instances will no longer always keep the array they were given.

Tests should pin the four-segment example with start 1 and count 2, giving [7,3,4,5], and the whole three-segment array giving [7,1,2,3,4,5]. They should check that a run of one returns the same array instance as that segment's cclr, that an empty run at the end returns ContextRef2.cclp, and that null slots outside the run do no harm. A non-zero prefix before the last segment of a run must still throw ArgumentException. Negative values, a run past the end and the int.MaxValue count must be rejected. Finally, a kind 1 lookup after the source slots are overwritten should still encode the original run.

@@ -1,8 +1,10 @@
 /*
  * Wraps a byte sequence built from one buffer or from an array of ContextRef2 segments merged into
  * one by JoinSegments. Each segment starts with a prefix byte; the merged buffer keeps the last
- * segment's prefix followed by every segment's body. Segment-built instances keep the array in
- * mStatement, and for attribute kind 1 slot lookups encode those segments through
+ * segment's prefix followed by every segment's body. A run of neighbouring segments inside a
+ * larger array can be merged as well; the prefix rules then apply to that run alone. Instances
+ * built from a whole array keep that array in mStatement, those built from a run keep a copy of
+ * the run there, and for attribute kind 1 slot lookups encode those segments through
  * TaggedStreamEncoder instead of wrapping cclr in a BinaryPayload2; other kinds go to the base
  * class.
  */
@@ -42,6 +44,14 @@
 	{
 		mStatement = xml;
 	}
+	/// <summary>
+	/// Builds from the count segments that begin at index start and ignores the rest of the array.
+	/// The run is copied, so storing other segments in the array afterwards does not affect kind 1
+	/// lookups.
+	/// </summary>
+	public SegmentedBuffer(ContextRef2[] xml, int start, int count) : this(CopySegments(xml, start, count))
+	{
+	}
 	[Obsolete(("Use version without segmentLimit (which is ignored anyway)"))]
 	public SegmentedBuffer(ContextRef2[] xml, int segmentLimit) : this(xml)
 	{
@@ -54,25 +64,39 @@
 
 	internal static byte[] JoinSegments(ContextRef2[] bodyArray)
 	{
-		int numSegments = bodyArray.Length;
-		switch (numSegments)
+		return JoinSegments(bodyArray, 0, bodyArray.Length);
+	}
+
+	/// <summary>
+	/// Merges the count segments that begin at index start. Segments outside that run are never
+	/// read, so their prefixes do not matter and their slots may be null.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The run does not lie within the array.
+	/// </exception>
+	internal static byte[] JoinSegments(ContextRef2[] bodyArray, int start, int count)
+	{
+		CheckSegmentRange(bodyArray, start, count);
+		switch (count)
 		{
 			case 0:
 				// No segments gives the shared cclp array, and a single segment returns its own
 				// cclr array as is.
 				return ContextRef2.cclp;
 			case 1:
-				return bodyArray[0].cclr;
+				return bodyArray[start].cclr;
 			default:
 				// Example: segments [0,a,b], [0,c] and [7,d,e] give length 2 + 1 + 3 = 6 and a
 				// result of [7,a,b,c,d,e].
-				int last = numSegments - 1;
+				// With start 1 and count 2 the same array gives length 1 + 3 = 4 and a result of
+				// [7,c,d,e].
+				int last = start + count - 1;
 				int length = 0;
-				for (int i = 0; i < last; ++i)
+				for (int i = start; i < last; ++i)
 				{
 					byte[] xml = bodyArray[i].cclr;
-					// Every segment but the last must have a zero prefix, or an ArgumentException
-					// is thrown.
+					// Every segment of the run but its last must have a zero prefix, or an
+					// ArgumentException is thrown.
 					if (xml[0] != 0)
 					{
 						throw new System.ArgumentException(StringTable2.Lookup(-2077907713), StringTable2.Lookup(-2077907199));
@@ -89,7 +113,7 @@
 				int offset = 1;
 				// Bodies are copied from index 1 of each segment, the last included, so only the
 				// last prefix survives, at index 0.
-				for (int i = 0; i < numSegments; ++i)
+				for (int i = start; i <= last; ++i)
 				{
 					byte[] xml = bodyArray[i].cclr;
 					int xmlLen = xml.Length - 1; // not counting byte 0 prefix
@@ -101,6 +125,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new array that holds only the segments of the run. The segments themselves are
+	/// shared with the source array.
+	/// </summary>
+	private static ContextRef2[] CopySegments(ContextRef2[] bodyArray, int start, int count)
+	{
+		CheckSegmentRange(bodyArray, start, count);
+		ContextRef2[] run = new ContextRef2[count];
+		System.Array.Copy(bodyArray, start, run, 0, count);
+		return run;
+	}
+
+	/// <summary>
+	/// Rejects a run that does not lie within the array. An empty run is valid at any index up to
+	/// and including the array length.
+	/// </summary>
+	private static void CheckSegmentRange(ContextRef2[] bodyArray, int start, int count)
+	{
+		if (start < 0 || start > bodyArray.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("start");
+		}
+
+		// start + count could overflow for a very large count, so the remaining length is compared
+		// instead.
+		if (count < 0 || count > bodyArray.Length - start)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+	}
+
 	internal override IFrameSink ResolveSlot(int attrKind)
 	{
 		if (1 != attrKind)
